Once getConnectionId has been called on an OCI connection, close does nothing for the rest of that object's life. The session stays open and the OCI connection pool is never told, even after whoever took the id has finished with it.

Callers need a public releaseConnectionId to say they are done with an id, once per getConnectionId call. A close requested while ids are outstanding should take effect when the last one is given up, including the pool notification. Code that never gives an id back must see what it sees today.

The trouble sits in the pairing of getConnectionId and close. getConnectionId fetches the id from the access object and then sets m_aliasing to true. close returns at once if closed or m_aliasing is true. The field's own comment says it is never cleared in this class, so the first request for an id switches close off permanently. Everything below that check, both base.close and the connectionClosed call on the pool, becomes unreachable for that object.

The protection itself makes sense. Someone holding the id is probably using the same underlying session from elsewhere, so closing it under them would be wrong. What is missing is the other half: no way to say that the holder is finished, and no memory that close was ever asked for. A caller who closes properly gets a silent return, and the session lingers with nobody left who knows it should go away.

The smallest remedy would be a method that sets m_aliasing back to false. I don't want that, for two reasons. A boolean cannot tell one holder from two, so the first to finish would lift the protection for the other. And the close that was swallowed earlier would still be lost, so the owner would have to know to call close a second time. I therefore replace the flag with a count, m_alias_count, and add m_close_pending to remember a close that arrived while the count was above zero.

I also considered having the release take the id and match it against those handed out. That means keeping the byte arrays and comparing their contents, and two calls on one connection probably return the same bytes anyway, so a match would say nothing about which holder is leaving. A count carries the same information with less machinery. The price is a rule that callers must follow: one releaseConnectionId for each getConnectionId, even if the second call only wanted to read the id again. The method's comment states it.

Take a connection on which getConnectionId is called once, then close, then the holder finishes. Under the present lines m_aliasing is true, close returns early, and nothing later changes that. Under the new lines m_alias_count is 1, close sets m_close_pending to true and returns, and releaseConnectionId brings the count to 0, clears the pending mark and calls close, which now reaches base.close and then the pool. With two getConnectionId calls the count is 2. The first release leaves it at 1 and the connection stays open; the second performs the close. If close was never requested, the last release only lowers the count, and a later close runs straight away.

Existing callers must not notice anything. The pool class hands itself over through setConnectionPool and calls close on its connections, and those calls keep their signatures. A caller that takes an id and never releases it keeps a count above zero, so its close still returns without closing. A connection whose id was never requested has a count of 0 and closes as now. The increment stays after the fetch, where the flag was set, so a failed cast or a failed fetch still leaves the connection unaliased.

A few edges need settling. A release with no id outstanding returns quietly, because letting the count go negative would make a later getConnectionId bring it only back to 0 and lose its protection. close still looks at closed first, so an already closed connection records no pending close, and a postponed close that finds the connection already closed does nothing. I clear m_close_pending before calling close from the release. If that close throws, the exception reaches the releasing caller, and with the count at 0 any later close is no longer held back by an alias. Both methods are synchronized on the instance and that lock is reentrant, so the nested close call does not block itself, and no other thread can slip a new getConnectionId between the final decrement and the close.

One consequence deserves a mention: the thread that gives up the last id may now be the one that closes the session, so releaseConnectionId declares SQLException just as close does. The pool reference must also be in place by then, because the postponed close notifies the pool in the same way as a direct one. The header comment currently says that the pool is never told once an id has been taken, which stops being true, so I rewrite that part along with the field comment.

Tests should pin down the order of events with a pool that records connectionClosed. With one id taken, close gives no notification and the release gives exactly one. With two ids, only the second release notifies. Releasing without a prior close leaves the connection open, and a following close notifies once. A surplus release followed by getConnectionId and close must still hold the connection open. Finally, taking an id and closing without any release must behave as it does now.

@@ -1,9 +1,11 @@
 /*
  * Wraps an OCI-backed Oracle connection that can report its connection id, change a password by
- * logging on again, and hand itself back to an OCI connection pool on close. Once getConnectionId
- * has been called, the connection is marked as aliased and close becomes a no-op, so the pool is
- * never told. The pool reference must be supplied through setConnectionPool before a non-aliased
- * close runs. The synchronized methods lock on the instance, so they run one at a time per
+ * logging on again, and hand itself back to an OCI connection pool on close. While an id obtained
+ * from getConnectionId is outstanding, the connection is aliased and close is only remembered; it
+ * runs, and the pool is told, when releaseConnectionId has been called once for each id. If the
+ * ids are never released, the connection is never closed through this class. The pool reference
+ * must be supplied through setConnectionPool before a close, direct or postponed, actually
+ * runs. The synchronized methods lock on the instance, so they run one at a time per
  * connection.
  */
 namespace oracle.jdbc.oci {
@@ -16,16 +18,23 @@
         private bool m_is_pool;
         
         /// <summary>
-        /// Set by getConnectionId and never cleared in this class; while true, close returns early.
+        /// Number of ids handed out by getConnectionId and not yet given up through
+        /// releaseConnectionId; while above zero, close is postponed.
         /// </summary>
-        private bool m_aliasing;
+        private int m_alias_count;
+        
+        /// <summary>
+        /// True when close was called while ids were outstanding and still has to be carried out.
+        /// </summary>
+        private bool m_close_pending;
         
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
         public OracleOCIConnection(oracle.jdbc.dbaccess.DBAccess dbAccess, string url, string user, string password, string databaseName, java.util.Properties info) : 
                 base(dbAccess, url, user, password, databaseName, info)
         {
             m_is_pool = false;
-            m_aliasing = false;
+            m_alias_count = 0;
+            m_close_pending = false;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -35,8 +44,29 @@
             // The cast assumes the access object passed to the constructor is an OCIDBAccess; any
             // other type throws InvalidCastException here.
             sbyte[] connectionId = ((oracle.jdbc.oci8.OCIDBAccess)(object)db_access).getConnectionId();
-            m_aliasing = true;
+            m_alias_count++;
             return connectionId;
+        }
+        
+        /// <summary>
+        /// Gives up one id obtained from getConnectionId; call it once for each such call. A close
+        /// requested in the meantime is carried out when the last id is given up.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
+        public virtual void releaseConnectionId()
+        {
+            if (m_alias_count == 0)
+            {
+                return ;
+            }
+            m_alias_count--;
+            if (m_alias_count == 0 && m_close_pending)
+            {
+                // Cleared first, so nothing stays pending if this close throws.
+                m_close_pending = false;
+                close();
+            }
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -54,8 +84,14 @@
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
         public override void close()
         {
-            if (closed || m_aliasing)
+            if (closed)
             {
+                return ;
+            }
+            if (m_alias_count > 0)
+            {
+                // releaseConnectionId carries out the close once the last id is given up.
+                m_close_pending = true;
                 return ;
             }
             base.close();
